The writing panel's state object is only partly bindable. The selected-model, template-edit and add-edit-field view models are plain auto-properties, so swapping in a fresh instance leaves every bound control showing the old one. The output list is a public field, so WPF bindings cannot reach it at all. The enum and limit properties on the same class already notify correctly.

Every piece of state here should be bindable and should announce when it is replaced, so the UI stays in step. Existing code that reads, fills or assigns these members must keep working under the same names.

The class holds everything the writing panel shows. Half of its members already follow the view-model pattern. `ShowPanelIdx`, `ShowEditFieldsPanelIdx`, `RespChatingErrorType` and `WritingTokenSizeLimit` each keep a private backing member. Each setter compares the incoming value and calls `OnPropertyChanged` with the property's name only when the value differs. The header comment states this split itself. The nested view models are created up front as plain auto-properties, so replacing one raises no notification.

The other half does not follow that pattern. `SelectedLLMModelVM`, `WritingTemplateEditView` and `WritingTemplateAddEditFieldView` are auto-properties with public setters. A caller can assign a new instance, but nothing tells the binding engine about it. Consider a view whose text boxes bind to `WritingTemplateEditView.SomeField`. If code replaces `WritingTemplateEditView` with a fresh instance to load another template, those boxes stay attached to the old object and keep showing stale values. Nothing signals the problem.

`WritingOutputListItemViewModel` is worse off. It is a public field, and WPF binding paths resolve properties, not fields. An `ItemsSource` bound to `WritingOutputListItemViewModel` therefore resolves to nothing: the list stays empty and only a binding error appears in the trace output. The doc comment on the field admits this. The collection is observable, so item changes would raise `CollectionChanged`, but no bound control ever gets hold of the collection to hear them.

The fix follows the pattern the class already uses. Each of the four members gets a private backing field, initialised to the same new instance as today. Each gets a public property with the same name and type as before. Each setter compares the reference with `!=` and calls `OnPropertyChanged` with the property name only when the instance actually changes. That matches the enum and int properties exactly, so the class reads as one consistent thing instead of two styles side by side.

I considered leaving the nested view models alone and relying on their own change notifications. That only covers mutation inside an instance. It does nothing when the whole instance is swapped, and the public setters make swapping possible. I also considered making the setters private to forbid replacement. That would break any caller that assigns these members today, which the public `set` invites, so notifying on replacement is the compatible choice.

For the output list, the alternative is to keep the field and add a second, differently named property that wraps it. That leaves two names for one thing and keeps the field bindable in nobody's eyes. Turning the field into a property with the same name is cleaner. Every existing `vm.WritingOutputListItemViewModel.Add(...)`, `.Clear()`, enumeration or plain assignment still compiles and behaves the same. The only usage that would stop compiling is passing the member by `ref` or `out`, which a shared UI collection is unlikely to need. Whether anything does that still has to be checked.

The initial values stay the same: a new `SelectedLLMModelViewModel`, a new `WritingTemplateEditViewModel`, a new `WritingTemplateAddEditFieldViewModel` and an empty `ObservableCollection<OutputListItemViewModel>`. They move from auto-property initialisers to field initialisers, so constructing the object raises no `PropertyChanged`, just as the enum properties raise none while sitting at their defaults.

Because the comparison is by reference, assigning the same instance again raises nothing, in line with "notify only on change". Assigning null is accepted and notifies once, as it would for any other different value. I am not adding a null check. Today's setters accept null, and rejecting it would change what callers get.

Two examples show the difference. Take a window whose list binds `ItemsSource` to `WritingOutputListItemViewModel`, with three items added to the collection. Today the list shows zero rows, because the path does not resolve against a field. After the change it shows three rows and picks up further additions through `CollectionChanged`. Second, code assigns `vm.WritingTemplateEditView = new WritingTemplateEditViewModel()`. Today no event fires and the bound controls keep the old template's values. After the change, `PropertyChanged` fires once with "WritingTemplateEditView", and the bindings re-resolve against the new instance. Assigning that same instance again afterwards fires nothing.

Some comments become false and need updating. The header's sentence about replacement raising no notification no longer holds. It should say that the nested view models and the output list are created up front and notify when replaced by a different instance. The doc comment on the output list claims it is a field and cannot be a binding path. It should instead say that it is a property bindable from WPF, that replacing it raises `PropertyChanged`, and that item changes still raise `CollectionChanged`. The comments on the enum and token-limit members stay as they are.

Tests should pin down several things: a fresh instance raises no events; assigning a different instance to each of the four members raises exactly one `PropertyChanged` carrying that member's name; assigning the current instance raises none; the getters return what was set; and the output list is found by reflection as a public property, not a field, so a WPF path can reach it.

@@ -1,8 +1,8 @@
 /*
  * State for the writing panel: which panel and which template edit-fields page are shown, the
  * selected model, template edit view models, the output list, an error type and a token limit. The
- * enum and limit properties notify only on change; the nested view models are created up front as
- * plain auto-properties, so replacing one raises no notification.
+ * enum and limit properties notify only on change; the nested view models and the output list are
+ * created up front and likewise notify only when replaced by a different instance.
  */
 using System.Collections.ObjectModel;
 
@@ -10,7 +10,19 @@
 {
     public class WritingPanelPageViewModel : MyNotifyPropertyChanged
     {
-        public SelectedLLMModelViewModel SelectedLLMModelVM { get; set; } = new SelectedLLMModelViewModel();
+        private SelectedLLMModelViewModel _SelectedLLMModelVM = new SelectedLLMModelViewModel();
+        public SelectedLLMModelViewModel SelectedLLMModelVM
+        {
+            get { return _SelectedLLMModelVM; }
+            set
+            {
+                if (_SelectedLLMModelVM != value)
+                {
+                    _SelectedLLMModelVM = value;
+                    OnPropertyChanged("SelectedLLMModelVM");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at None, the empty panel, until set to ChatingPanel or EditFieldsPanel.
@@ -47,15 +59,51 @@
             }
         }
 
-        public WritingTemplateEditViewModel WritingTemplateEditView { get; set; } = new WritingTemplateEditViewModel();
+        private WritingTemplateEditViewModel _WritingTemplateEditView = new WritingTemplateEditViewModel();
+        public WritingTemplateEditViewModel WritingTemplateEditView
+        {
+            get { return _WritingTemplateEditView; }
+            set
+            {
+                if (_WritingTemplateEditView != value)
+                {
+                    _WritingTemplateEditView = value;
+                    OnPropertyChanged("WritingTemplateEditView");
+                }
+            }
+        }
 
-        public WritingTemplateAddEditFieldViewModel WritingTemplateAddEditFieldView { get; set; } = new WritingTemplateAddEditFieldViewModel();
+        private WritingTemplateAddEditFieldViewModel _WritingTemplateAddEditFieldView = new WritingTemplateAddEditFieldViewModel();
+        public WritingTemplateAddEditFieldViewModel WritingTemplateAddEditFieldView
+        {
+            get { return _WritingTemplateAddEditFieldView; }
+            set
+            {
+                if (_WritingTemplateAddEditFieldView != value)
+                {
+                    _WritingTemplateAddEditFieldView = value;
+                    OnPropertyChanged("WritingTemplateAddEditFieldView");
+                }
+            }
+        }
 
         /// <summary>
-        /// A public field, not a property, so it can't be a WPF binding path; item changes still
-        /// raise CollectionChanged.
+        /// A property, so it can be a WPF binding path; replacing the collection raises
+        /// PropertyChanged, and item changes still raise CollectionChanged.
         /// </summary>
-        public ObservableCollection<OutputListItemViewModel> WritingOutputListItemViewModel = new ObservableCollection<OutputListItemViewModel>();
+        private ObservableCollection<OutputListItemViewModel> _WritingOutputListItemViewModel = new ObservableCollection<OutputListItemViewModel>();
+        public ObservableCollection<OutputListItemViewModel> WritingOutputListItemViewModel
+        {
+            get { return _WritingOutputListItemViewModel; }
+            set
+            {
+                if (_WritingOutputListItemViewModel != value)
+                {
+                    _WritingOutputListItemViewModel = value;
+                    OnPropertyChanged("WritingOutputListItemViewModel");
+                }
+            }
+        }
 
         private EnumRespChatingErrorType _RespChatingErrorType { get; set; }
 
